A `Roof2` can only be asked for the shapes on its faces by filling a list through `GetFaceShapes`, while a `RoofWireFrame` answers lazily through `GetShapesOnFaces`. The `Roof2` query also fetches the roof's faces again for every shape on the level. On top of that, each query in `ShapeIterator` carries its own copy of the walk over the level's shapes.

`GetShapesOnFaces` should accept a `Roof2` as well, read the faces once per pass, and stay lazy. The level walk should exist in one place. Existing callers must get the same shapes in the same order, at the same moment.

`ShapeIterator` answers one question in several forms: which shapes on a container's level carry a given ID. Today every method spells out the whole walk. It gets the level, loops over `level.GetShapes()`, compares one field, and then yields or adds. The comparison is the only part that really differs, yet it sits inside a loop that is repeated five times.

The roof queries show what that repetition leads to. `GetShapesOnFaces` takes a `RoofWireFrame`, copies its faces into a `RoofWireFaces` once, and then walks the shapes. `GetFaceShapes` takes a `Roof2` and calls `roof.GetFaces()` inside the shape loop, so the faces are fetched again for every shape. It also only appends to a list the caller brings, so code that wants to enumerate a `Roof2` lazily, as it can a wire frame, has no way to do it.

Take a level with 200 shapes and a `Roof2` with 6 faces. The present loop calls `roof.GetFaces()` 200 times, once per shape, before it compares anything. With the faces gathered up front it is called once for the pass. The comparisons against `GetFaceSharedID()` stay as they are, at most 6 per shape and stopping at the first hit. I do not know how much work `GetFaces` does on a `Roof2`, so I claim fewer calls and not a measured gain.

My plan is a private `ScanLevel` that owns the walk and takes the test as a delegate. The group and surface queries become a single return each. The wall query keeps its ID resolution and validity check and hands only the walk over. `GetShapesOnFaces` gains a `Roof2` overload built on the same walk, and `GetFaceShapes` becomes a loop over that overload which adds each result to the caller's list.

The delicate point is timing. The group and surface methods are iterators now, so even `GetLevel()` runs only when the caller starts enumerating. If they returned `ScanLevel(containGroup.GetLevel(), ...)`, the level would be looked up at the moment of the call instead, and a sequence held across a change of level would walk the wrong one. So `ScanLevel` takes a function that fetches the level and calls it inside its own iterator body. The lookup still happens at the first step of each enumeration, and happens again on the next one.

The container's ID gets the same care. The present group loop reads `containGroup.ID` on each comparison, and the lambda does too, because it captures the container and not a copied ID. The wall query is different: `wallID` is already settled before the loop, and the lambda captures that local. Both keep the behaviour they have.

The wall and roof methods need some preparation before the walk: a validity check, or a collection of faces. I keep them as iterators that loop over `ScanLevel` and yield each match. A plain return would be shorter, but the preparation would then run at the call rather than at enumeration. For the wire frame this also means that a roof with no faces still never touches the level, because the count check stays in front of the scan.

I considered a hash set of face IDs, which would turn the inner loop into one lookup. It would rest on the ID type having `Equals` and `GetHashCode` that agree with its `==` operator, and that would still have to be checked. The existing code uses `==` everywhere, so I keep `==`. I also leave aside a single generic face test for both roof kinds, since one matches on `FaceID` and the other on `GetFaceSharedID()`. For the wire frame a small `IsOnFace` holds the comparison, and for a `Roof2` the list's `Exists` is enough.

A shape must still come out at most once even when several faces carry its ID. Suppose the shape's `FaceID` equals the shared ID of the second and the fourth face. Today the inner loop adds the shape at the second face and breaks. With the new test, `Exists` returns true at the second face and the shape is yielded once. `IsOnFace` returns at the first match in the same way, so the wire frame result holds too.

`GetFaceShapes` keeps adding one shape at a time instead of using `AddRange`. One caller passes the result of an `as List<Shape>` cast, which could be null. At present a null list fails only when a shape matches, whereas `AddRange` would fail even with no match at all. Appending without clearing also stays, so a list that already has entries keeps them and receives the matches at the end in level order.

One small difference remains for a `Roof2`. The faces are now read before the level, and they are read once even when the level holds no shapes, where today they would not be read at all. The result is empty either way. `roof.GetFaces()` probably has no side effects that make this matter, and callers that pass a populated level already trigger it repeatedly. The new overload should not disturb existing `GetShapesOnFaces` calls either, because `Roof2` and `RoofWireFrame` are probably unrelated classes and overload resolution then has only one candidate.

Tests should pin the laziness first: obtain a group or surface sequence, add a matching shape to the level afterwards, and expect to see it on enumeration. For a `Roof2`, `GetShapesOnFaces` and `GetFaceShapes` should give the same shapes in the same order, with a shape that matches two faces appearing once. A prefilled list passed to `GetFaceShapes` should keep its entries ahead of the matches. A wire frame without faces should yield nothing, and a wall query whose ID is not valid should do the same.

@@ -6,6 +6,7 @@
  */
 using Sketch.CoreEnumerations;
 using Sketch.Sys;
+using System;
 using System.Collections.Generic;
 
 namespace Sketch.Busi
@@ -14,14 +15,7 @@
     {
         public static IEnumerable<Shape> GetShapesContainedByGroup(Base containGroup)
         {
-            Level level = containGroup.GetLevel();
-            foreach (Shape shape in level.GetShapes())
-            {
-                if (shape.ContainGroupID == containGroup.ID)
-                {
-                    yield return shape;
-                }
-            }
+            return ScanLevel(() => containGroup.GetLevel(), s => s.ContainGroupID == containGroup.ID);
         }
         public static IEnumerable<Shape> GetShapesContainedByWall(Base containWall)
         {
@@ -41,13 +35,9 @@
             }
             if (wallID.IsValid())
             {
-                Level level = containWall.GetLevel();
-                foreach (Shape shape in level.GetShapes())
+                foreach (Shape shape in ScanLevel(() => containWall.GetLevel(), s => s.ContainWallID == wallID))
                 {
-                    if (shape.ContainWallID == wallID)
-                    {
-                        yield return shape;
-                    }
+                    yield return shape;
                 }
             }
         }
@@ -56,13 +46,7 @@
         /// </summary>
         public static IEnumerable<Shape> GetShapesOnSurface(Base surface)
         {
-            foreach (Shape shape in surface.GetLevel().GetShapes())
-            {
-                if (shape.SurfaceID == surface.ID)
-                {
-                    yield return shape;
-                }
-            }
+            return ScanLevel(() => surface.GetLevel(), s => s.SurfaceID == surface.ID);
         }
         /// <summary>
         /// Retrieves all the shapes on the faces of a given roof
@@ -73,19 +57,9 @@
             RoofWireFaces faces = new RoofWireFaces(roof.GetFaces());
             if (faces.Count > 0)
             {
-                Level level = roof.GetLevel();
-                foreach (Shape shape in level.GetShapes())
+                foreach (Shape shape in ScanLevel(() => roof.GetLevel(), s => IsOnFace(s, faces)))
                 {
-                    foreach (RoofWireFace rwf in faces)
-                    {
-                        if (rwf.FaceID == shape.FaceID)
-                        {
-                            yield return shape;
-                            // Stopping at the first matching face yields each shape at most once,
-                            // even if several faces carry its FaceID.
-                            break;
-                        }
-                    }
+                    yield return shape;
                 }
             }
         }
@@ -95,18 +69,50 @@
         /// </summary>
         public static void GetFaceShapes(Roof2 roof, List<Shape> shapesonFaces)
         {
-            Level level = roof.GetLevel();
-            foreach (Shape shape in level.GetShapes())
+            foreach (Shape shape in GetShapesOnFaces(roof))
             {
-                foreach (Roof2.Face face in roof.GetFaces())
+                shapesonFaces.Add(shape);
+            }
+        }
+        /// <summary>
+        /// Retrieves all the shapes on the faces of a given roof. Shapes are matched against each
+        /// face's shared ID rather than a FaceID field as for a RoofWireFrame.
+        /// </summary>
+        public static IEnumerable<Shape> GetShapesOnFaces(Roof2 roof)
+        {
+            // The faces are read once per enumeration, not once per shape.
+            List<Roof2.Face> faces = new List<Roof2.Face>();
+            foreach (Roof2.Face face in roof.GetFaces())
+            {
+                faces.Add(face);
+            }
+            foreach (Shape shape in ScanLevel(() => roof.GetLevel(), s => faces.Exists(f => f.GetFaceSharedID() == s.FaceID)))
+            {
+                yield return shape;
+            }
+        }
+        private static bool IsOnFace(Shape shape, RoofWireFaces faces)
+        {
+            foreach (RoofWireFace rwf in faces)
+            {
+                if (rwf.FaceID == shape.FaceID)
                 {
-                    // Shapes are matched against each face's shared ID rather than a FaceID field
-                    // as in GetShapesOnFaces.
-                    if (face.GetFaceSharedID() == shape.FaceID)
-                    {
-                        shapesonFaces.Add(shape);
-                        break;
-                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Yields each shape of the level that passes the test, at most once. The level is passed as
+        /// a function so that it is looked up when the caller enumerates, not when the query is made.
+        /// </summary>
+        private static IEnumerable<Shape> ScanLevel(Func<Level> getLevel, Func<Shape, bool> matches)
+        {
+            foreach (Shape shape in getLevel().GetShapes())
+            {
+                if (matches(shape))
+                {
+                    yield return shape;
                 }
             }
         }
